A CallbackHub<T>.APIDispatchDelegate can be built from a managed Action<T, bool> and combined or removed, but there is no way to run it from managed code. The native Invoke, BeginInvoke and EndInvoke are resolved for each closed hub, yet no member calls them. Anyone holding such a delegate, for example one read back from a native field, cannot dispatch a callback result through it. The delegate should be invocable with its real signature: T, the I/O failure flag, and the async pair. Native exceptions should surface, and T should work whether it is a managed struct or a proxy class.

The static constructor of APIDispatchDelegate builds the closed native class for this CallbackHub<T> from the open nested definition and the native class of T. It stores that class in Il2CppClassPointerStore, then resolves four method pointers by token on it: .ctor, Invoke, BeginInvoke and EndInvoke. Beyond the pointer constructor, the public surface in this part is the implicit conversion from System.Action<T, bool> and the + and - operators, which go through the native Delegate.Combine and Delegate.Remove. As far as I can tell, no member anywhere on the proxy uses the Invoke, BeginInvoke or EndInvoke pointers. The class is therefore write-only from the managed side: you can create and merge delegates, but you cannot fire one.

This matters most for delegates that come from the native side. Their invocation lists may hold native targets that no managed Action ever saw. Converting back to an Action would only reach managed targets, and going through the generic Delegate.DynamicInvoke would mean boxing T and the flag into an object array and losing the typed signature. The pointers already resolved against the closed class are the right entry points, because the static constructor's own comment says they belong to this instantiation. So I am adding Invoke(T param, bool bIOFailure), BeginInvoke(T, bool, Il2CppSystem.AsyncCallback, Il2CppSystem.Object) and EndInvoke(Il2CppSystem.IAsyncResult), each a thin call through il2cpp_runtime_invoke.

The hard part is the T argument. il2cpp_runtime_invoke expects an array of pointers. A reference-type argument is passed as its object pointer, and a value-type argument is passed as the address of its unboxed data. Depending on how the interop layer projected the type, T can be one of three things. It can be a managed blittable struct, whose memory already has the native layout. It can be a proxy class that wraps a boxed native value type. Or it can be a proxy class for a native reference type. A single check of typeof(T).IsValueType cannot tell the last two apart, because both are managed classes.

To tell them apart I use the native class of T. The static constructor already requires Il2CppClassPointerStore<T>.NativeClassPtr to be registered, since it builds argumentType from it. So I can compute a flag there, once per closed hub: true if typeof(T).IsValueType, otherwise whatever il2cpp_class_is_valuetype says about that native class. The flag sits in a private static readonly field next to the static constructor. Computing it per call would mean a native call on every dispatch for a value that cannot change. I also extend the comment on argumentType so it says the same class pointer now decides argument passing.

A small private helper turns a T into the pointer entry. A managed struct gives the address of the caller's parameter through Unsafe.AsPointer, which is why it takes T by ref. A proxy of a native value type gives il2cpp_object_unbox of its object pointer, obtained with Il2CppObjectBaseToPtrNotNull, because there is no data to point at without an object. A proxy of a native reference type gives Il2CppObjectBaseToPtr, so null simply becomes a zero pointer, as a native caller could also pass. The helper's doc comment states that the address from the struct path is only valid while the caller's frame lives. Each public method that takes a T calls the helper with its own parameter and invokes before returning, so the address never escapes.

Two examples. Take a hub whose T is a managed struct. Calling Invoke(data, true) fills the argument array with the address of the data parameter on Invoke's stack and the address of the bIOFailure parameter, which holds true. Then the virtual Invoke runs on the delegate object. Take a hub whose T is a proxy class for a native struct, with a live proxy p. The first entry is the unboxed data address of p's native object, and the second is the flag address as before. If that p is null, the NotNull conversion throws a NullReferenceException before anything native runs. With the present lines, neither call exists: code that wants to fire the delegate does not compile against this proxy at all.

The flag goes in as (nint)(&bIOFailure). That is the address of a parameter, which is a fixed variable inside an unsafe method, so no pinning is needed. BeginInvoke passes the callback and the state object through Il2CppObjectBaseToPtr, so null for either becomes zero, matching the .NET convention that both are optional. EndInvoke passes its IAsyncResult the same way.

The native call itself is the same in all three methods, so I factor it into one private instance helper. It takes the method pointer and the argument array and resolves the delegate's own pointer with Il2CppObjectBaseToPtrNotNull(this). That way a proxy wrapping a zero pointer fails with a managed exception rather than a crash. The helper looks the method up with il2cpp_object_get_virtual_method on the instance, because the three members are virtual, as their pointer names say. It calls il2cpp_runtime_invoke with a ref exception slot and passes that slot to Il2CppException.RaiseExceptionIfNecessary. A target that throws natively therefore surfaces as a managed exception instead of being silently dropped. The helper returns the raw result pointer.

Only BeginInvoke uses that result. A zero result becomes null rather than a proxy around address 0, the same choice the vtables getter further down makes for its static field. A non-zero result is wrapped in Il2CppSystem.IAsyncResult. Invoke and EndInvoke return void and discard the pointer.

BeginInvoke deserves a caveat. Asynchronous delegate invocation is probably unsupported on many IL2CPP targets and may throw natively. I still expose it, because the pointer is already resolved and the signature should be complete. In that case, the exception path reports the failure clearly instead of the method looking missing.

I placed Invoke directly after the pointer constructor, as the main entry point. BeginInvoke, EndInvoke and the invoke helper go after the operators, and the flag and the argument helper go before the static constructor, next to the state they depend on. The new code needs two imports: System.Runtime.CompilerServices for Unsafe, and Il2CppInterop.Runtime.InteropTypes for the Il2CppObjectBase cast in the argument helper. Il2CppException is already reachable through the existing Il2CppInterop.Runtime import.

Nothing existing changes behaviour. The static constructor still resolves the same four tokens and registers the same class pointer. The only addition is one extra native query on the already-registered class pointer of T. The implicit conversion and both operators are untouched, and the callback type classes and VTables are outside this work. Callers that assign and read SteamCallbacks.VTables.vtables see exactly what they see today.

A test should do several things. It should convert a managed Action<T, bool> into an APIDispatchDelegate, call Invoke with a known T and true, and assert that the action received equal data and true. It should repeat that for a T that is a proxy of a native value type, so the unbox path is exercised. It should check that passing a null proxy for such a T throws before reaching native code. It should check that a delegate whose target throws makes Invoke throw. A combined delegate built with + should run both targets once per Invoke, which pins down that the call goes through the native invocation list rather than a single managed target.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Il2CppSteamworks;
@@ -11,6 +13,30 @@
     {
         public sealed partial class APIDispatchDelegate : Il2CppSystem.MulticastDelegate
         {
+            // True when the native class of T is a value type. Such arguments are passed to the
+            // native methods as the address of their data rather than as an object pointer.
+            private static readonly bool argumentIsNativeValueType;
+
+            /// <summary>
+            /// Turns an argument of type T into the entry that il2cpp_runtime_invoke expects. The
+            /// address returned for a managed struct is only valid while the caller's frame lives.
+            /// </summary>
+            private static unsafe nint ArgumentToPtr(ref T value)
+            {
+                // A managed struct has the native layout, so its own address is the argument.
+                if (typeof(T).IsValueType)
+                {
+                    return (nint)Unsafe.AsPointer(ref value);
+                }
+                // A proxy class wraps a native object. For a native value type the unboxed data is
+                // passed, which needs a real object; a native reference type may be null.
+                if (argumentIsNativeValueType)
+                {
+                    return IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)(object)value));
+                }
+                return IL2CPP.Il2CppObjectBaseToPtr((Il2CppObjectBase)(object)value);
+            }
+
             static APIDispatchDelegate()
             {
                 // This is the open nested definition that every T shares. Method pointers taken
@@ -21,7 +47,8 @@
                 );
                 Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
                 // The class pointer of T must already be registered. This Type is built from the
-                // native class of T, not from the managed type.
+                // native class of T, not from the managed type. The same class pointer decides
+                // below how arguments of type T are passed.
                 Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(
                     IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)
                 );
@@ -43,6 +70,11 @@
                 NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666518);
                 NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T_Boolean_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666519);
                 NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666520);
+
+                // A managed struct T is a value type on both sides. A proxy class can still stand for
+                // a native value type, so its native class decides.
+                argumentIsNativeValueType = typeof(T).IsValueType
+                    || IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
             }
 
             /// <summary>
@@ -50,6 +82,18 @@
             /// </summary>
             public APIDispatchDelegate(nint pointer) : base(pointer)
             {
+            }
+
+            /// <summary>
+            /// Runs the native Invoke, which calls every target in the invocation list, native or
+            /// managed, with the callback data and the I/O failure flag.
+            /// </summary>
+            public unsafe void Invoke(T param, bool bIOFailure)
+            {
+                nint* args = stackalloc nint[2];
+                args[0] = ArgumentToPtr(ref param);
+                args[1] = (nint)(&bIOFailure);
+                InvokeNative(NativeMethodInfoPtr_Invoke_Public_Virtual_New_Void_T_Boolean_0, args);
             }
 
             /// <summary>
@@ -80,6 +124,58 @@
                 // Remove gives null once the last target is taken out, so the result is checked
                 // before the cast. A null result means the list is now empty.
                 return obj is null ? null : obj.Cast<APIDispatchDelegate>();
+            }
+
+            /// <summary>
+            /// Starts the native BeginInvoke. The returned handle is later passed to EndInvoke.
+            /// The callback and the state object may both be null.
+            /// </summary>
+            public unsafe Il2CppSystem.IAsyncResult BeginInvoke(
+                T param,
+                bool bIOFailure,
+                Il2CppSystem.AsyncCallback callback,
+                Il2CppSystem.Object @object
+            )
+            {
+                nint* args = stackalloc nint[4];
+                args[0] = ArgumentToPtr(ref param);
+                args[1] = (nint)(&bIOFailure);
+                args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+                args[3] = IL2CPP.Il2CppObjectBaseToPtr(@object);
+                nint result = InvokeNative(
+                    NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_T_Boolean_AsyncCallback_Object_0,
+                    args
+                );
+                // A zero pointer means no handle was returned, so no proxy is built around it.
+                return result == 0 ? null : new Il2CppSystem.IAsyncResult(result);
+            }
+
+            /// <summary>
+            /// Finishes a call started with BeginInvoke.
+            /// </summary>
+            public unsafe void EndInvoke(Il2CppSystem.IAsyncResult result)
+            {
+                nint* args = stackalloc nint[1];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
+                InvokeNative(NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_Void_IAsyncResult_0, args);
+            }
+
+            /// <summary>
+            /// Calls one of the delegate's virtual methods on this native instance and rethrows a
+            /// native exception as a managed one.
+            /// </summary>
+            private unsafe nint InvokeNative(nint method, nint* args)
+            {
+                nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                nint exception = default;
+                nint result = IL2CPP.il2cpp_runtime_invoke(
+                    IL2CPP.il2cpp_object_get_virtual_method(self, method),
+                    self,
+                    (void**)args,
+                    ref exception
+                );
+                Il2CppException.RaiseExceptionIfNecessary(exception);
+                return result;
             }
         }
     }
